The centre helpers for quadratic and cubic Bézier curves return the point at parameter 0.5, which is generally not the point halfway along the curve. When the control points sit closer to one end, the returned point is visibly off-centre, so anything placed there looks misaligned. Callers should be able to ask either helper for the point that splits the curve's length in two equal halves, within the accuracy of the existing length approximation. This must be opt-in: existing calls keep returning exactly the point they get today. A curve of zero length must still give a usable point.

QuadraticBezierCurveCenter and CubicBezierCurveCenter both evaluate their curve at a fixed t of 0.5. The summary on the quadratic one already admits that this is generally not the halfway point by arc length, while the cubic one says nothing at all. The cause is that the Bézier parameter does not advance at constant speed: it moves slowly where control points crowd together and quickly where they are spread out. A method called "center" that lands well short of the middle is awkward for anything drawn at a line's midpoint.

A quadratic with start (0,0), control point (0,0) and end (10,0) makes this plain. Its X coordinate is 10t², so today the centre comes out at (2.5,0), a quarter of the way along a path of length 10. A cubic with its first three points at (0,0) and its end at (10,0) is worse: X is 10t³ and the centre is (1.25,0). For a symmetric curve such as (0,0), (5,10), (10,0), the parameter midpoint and the length midpoint coincide at (5,5), which is why the discrepancy is easy to overlook.

I want the existing answer to remain the default. SmartLineBuilder calls both centre methods with just the points, and it may well rely on the parameter midpoint, for example to stay consistent with positions it computes from a relative position. An optional trailing flag, byArcLength, defaulting to false, lets those calls compile unchanged and take the same evaluation at 0.5. Separate methods would also work, but the two meanings of "center" belong side by side, where the summary can explain the choice.

For the length-based answer, a closed form is not attractive: the cubic has no elementary arc-length formula in general. The class already approximates curve lengths by summing chords between samples, so I build on that. The flagged path measures the whole curve with the existing length method, then walks along it until half of that length is used up. Both passes take their tick count from one constant, CenterTicks, set to 100, so the total and the walk should rest on the same samples; the length method probably spaces them evenly in t, as the walk does.

Returning the nearest sample would leave an error of up to half a tick, so I interpolate the parameter inside the chord where the half length falls. In the quadratic example the samples at 0.70 and 0.71 lie at X 4.9 and 5.041. The remaining 0.1 out of a chord of 0.141 gives t of about 0.70709, and evaluating there yields X of about 4.9998 instead of 2.5. The cubic example lands between 0.79 and 0.80, at t of about 0.79367 and X of about 4.9994. The point returned is an evaluation of the curve itself, not a spot on the chord.

The walk is identical for both curve types apart from how a position is computed, so one private method taking a Func from parameter to Point serves both. Writing the loop twice would mean two copies of the interpolation to keep in step. The cost is a delegate call per sample, and only when the flag is set, which is negligible for a hundred samples.

The degenerate case needs care. If all points coincide, every chord is zero and dividing by one would produce NaN. Requiring a positive chord before dividing skips those steps, and the walk ends by returning 0.5, which on such a curve is the same point as any other parameter. Curves that merely begin with coincident samples are handled too, because zero chords consume nothing. A curve that doubles back on itself is measured by distance travelled, not by net displacement, which is what halfway along its length should mean.

Tests should pin that both methods without the flag still give (2.5,0) and (1.25,0) for the examples above, and that with it they give X close to 5 within a small tolerance such as 0.001. The symmetric curve should give approximately (5,5) either way, and coincident points should return that point with no NaN. The summaries need to state both behaviours, because the present wording would otherwise describe only the default.

@@ -2,7 +2,8 @@
  * Provides static 2D geometry helpers on WPF points: line parameters, linear interpolation,
  * distances, and rotation by 90 degrees to offset a point sideways from a line. It also covers
  * quadratic and cubic Bézier evaluation, length and closest-point search. Curve lengths are
- * approximated by summing chords between sampled points. Closest-point searches sample the curve
+ * approximated by summing chords between sampled points; the same chord sums can locate the point
+ * halfway along a curve. Closest-point searches sample the curve
  * parameter on a grid, then recursively narrow the interval around the best sample. All Bézier
  * work goes through the two per-coordinate Bernstein formulas at the end, applied separately to X
  * and Y.
@@ -186,6 +187,33 @@
         }
 
         return currentLength;
+    }
+
+    // Shared by the length measurement and the walk along the curve, so both use the same samples.
+    private const int CenterTicks = 100;
+
+    /// <summary>
+    /// Walks along the curve in CenterTicks steps until half of curveLength is covered and returns
+    /// the parameter reached, interpolated linearly within the last chord. A curve without any
+    /// extent gives 0.5.
+    /// </summary>
+    private static double FindRelativePositionAtHalfLength(Func<double, Point> curvePosition, double curveLength)
+    {
+        var remainingLength = curveLength / 2;
+        var previous = curvePosition(0);
+
+        for (var i = 1; i <= CenterTicks; i++)
+        {
+            var current = curvePosition(i / (double)CenterTicks);
+            var chordLength = CalculateDistanceBetweenPoints(previous, current);
+            if (chordLength > 0 && remainingLength <= chordLength)
+                return (i - 1 + remainingLength / chordLength) / CenterTicks;
+
+            remainingLength -= chordLength;
+            previous = current;
+        }
+
+        return 0.5;
     }
 
     /// <summary>
@@ -370,12 +398,20 @@
     }
 
     /// <summary>
-    /// Evaluates at parameter t = 0.5, which is generally not the point halfway along the curve's
-    /// arc length.
-    /// </summary>
-    public static Point QuadraticBezierCurveCenter(Point start, Point controlPoint, Point end)
-    {
-        return QuadraticBezierCurvePosition(start, controlPoint, end, 0.5);
+    /// Evaluates at parameter t = 0.5 by default, which is generally not the point halfway along
+    /// the curve's arc length. With byArcLength set, it returns that halfway point, approximated by
+    /// chords. Example: (0,0), (0,0), (10,0) gives (2.5,0) by default and (≈5,0) by arc length.
+    /// </summary>
+    public static Point QuadraticBezierCurveCenter(Point start, Point controlPoint, Point end,
+        bool byArcLength = false)
+    {
+        if (!byArcLength)
+            return QuadraticBezierCurvePosition(start, controlPoint, end, 0.5);
+
+        var curveLength = QuadraticBezierCurveLength(start, controlPoint, end, CenterTicks);
+        var relativePosition = FindRelativePositionAtHalfLength(
+            t => QuadraticBezierCurvePosition(start, controlPoint, end, t), curveLength);
+        return QuadraticBezierCurvePosition(start, controlPoint, end, relativePosition);
     }
 
     public static Point QuadraticBezierCurvePosition(Point start, Point controlPoint, Point end, double t)
@@ -385,9 +421,20 @@
         return new Point(x, y);
     }
 
-    public static Point CubicBezierCurveCenter(Point start, Point controlPoint1, Point controlPoint2, Point end)
-    {
-        return CubicBezierCurvePosition(start, controlPoint1, controlPoint2, end, 0.5);
+    /// <summary>
+    /// Follows the same rules as the quadratic version: t = 0.5 by default, or the point halfway
+    /// along the approximated arc length with byArcLength set.
+    /// </summary>
+    public static Point CubicBezierCurveCenter(Point start, Point controlPoint1, Point controlPoint2, Point end,
+        bool byArcLength = false)
+    {
+        if (!byArcLength)
+            return CubicBezierCurvePosition(start, controlPoint1, controlPoint2, end, 0.5);
+
+        var curveLength = CubicBezierCurveLength(start, controlPoint1, controlPoint2, end, CenterTicks);
+        var relativePosition = FindRelativePositionAtHalfLength(
+            t => CubicBezierCurvePosition(start, controlPoint1, controlPoint2, end, t), curveLength);
+        return CubicBezierCurvePosition(start, controlPoint1, controlPoint2, end, relativePosition);
     }
 
     public static Point CubicBezierCurvePosition(Point start, Point controlPoint1, Point controlPoint2, Point end,
